The stoppage summary breaks on ordinary gaps in the production table. If any row has a blank cell in one of the five minute columns, the window fails while it is being built instead of opening. Work report numbers that are blank (not just empty text), or that differ only by leading or trailing spaces, are not filtered or merged. They are sent to the stoppage lookup as extra entries, including an empty one. The summary should treat blank minute cells as zero and send only real, de-duplicated work report numbers.

The constructor sums five minute columns with `row.Field<double>(...)` inside `Sum`. The comment above those lines says the columns must hold non-null doubles, because `Field<double>` throws on DBNull. The form is built from `uf.GetDataTable(gvDIZAYN_ProductionAnalysis)`, so the table comes from a grid. In that kind of table, an empty cell is probably DBNull. One production row without a recorded stoppage time is enough to make the constructor throw, and the user never sees the summary. That is a bug in the summing, not something callers should work around.

The second weakness is the filter on work report numbers. The query keeps rows where `r.Field<string>("Çalışma Bildirimi No") != ""`. For a DBNull cell, `Field<string>` returns null, and null is not equal to "", so the row passes. It then groups by the raw `r["Çalışma Bildirimi No"]`, which is DBNull.Value. That group becomes a row in `dt` with a blank work report number, which goes to `dbt.Production_IXRARIA_ProductionAnalysis_Stoppages`. Whitespace-only values pass the same way. "A1" and "A1 " form two groups, so the same report number is sent twice in different spellings. The file's own header promises distinct non-empty numbers, and the code does not deliver that.

For the sums, I want one small private helper that skips null cells and converts the rest. The five calls would otherwise repeat the same lambda. Keeping the condition in one place makes it obvious that every duration column follows the same rule. I considered switching to `Field<double?>` with `?? 0`. That still throws if a column comes back as int or decimal from the grid. `Convert.ToDouble` on the boxed value handles doubles exactly as before and also accepts those numeric types. I use `row.IsNull(name)` as the skip test because it checks DBNull directly. Like the original `Field` call, it still throws for a missing column, which is correct: a missing column is a real contract breach, not blank data.

For the work report numbers, I normalise the key inside the query with a `let`. A null cell becomes "", any other value goes through `Convert.ToString(...).Trim()`, the filter keeps only non-empty keys, and grouping uses the normalised string. The anonymous key keeps the name `col1`, so the following line that builds `dt` rows from `g.Key.col1` stays as it is. It now receives a trimmed string instead of a raw object, and the string column in `dt` accepts that. I chose `Convert.ToString` over `Field<string>` because it does not care whether the grid typed the column as string or as a number. For string columns the result is the same as before apart from trimming.

Edge cases: an empty `dttemp` still gives sums of 0, because `Sum` over an empty sequence is 0. The `dblTotalDuration > 0` guards still leave both rates at 0. If every work report number is blank, the query yields nothing, `rows.Count` is 0, and the existing branch keeps the empty `dt` with its column, exactly as now. A table missing a minute column still fails as before. The stoppage total passed to the database call remains in minutes.

Worked example for the sums: two rows, one with "Toplam Süre (Dakika)" = 300 and the other blank. Today the constructor throws on the second row. With the helper the total is 300, and `teTotalDuration` shows 300 / 60 = 5. A row with 600 total, 60 efficiency stoppage and 30 capacity stoppage, plus a second row blank in all five columns, now gives efficiency (600-60)/600*100 = 90 and capacity (600-60-30)/600*100 = 85. That matches the single-row figures in the existing comment.

Worked example for the numbers: values "A1", "A1 ", DBNull and "". Today three groups survive, "A1", "A1 " and DBNull, so `dt` gets three rows, one of them blank. With the new query only "A1" survives, and `dt` gets a single row.

The comment that documents the DBNull requirement becomes false, so I rewrite it to say blank cells count as zero. I also add a comment at the query explaining the trimming and skipping. A test should build a table with a DBNull minute cell and check that the form opens with the expected hour value. It should also feed duplicate, padded and blank work report numbers and check that the table handed to the stoppage lookup holds each real number once.

@@ -35,13 +35,13 @@
         public DIZAYN_ProductionAnalysisStoppages(DataTable dttemp)
         {
             InitializeComponent();
-            // Each summed column must exist in dttemp and hold non-null doubles, since
-            // Field<double> throws on a missing column or on DBNull.
-            double dblTotalDuration = dttemp.AsEnumerable().Sum(row => row.Field<double>("Toplam Süre (Dakika)"));
-            double dblWorkDuration = dttemp.AsEnumerable().Sum(row => row.Field<double>("Üretim Süresi (Dakika)"));
-            double dblStoppageDuration = dttemp.AsEnumerable().Sum(row => row.Field<double>("Toplam Duruş Süresi (Dakika)"));
-            double dblEfficiencyStoppageDuration = dttemp.AsEnumerable().Sum(row => row.Field<double>("Verimliliği Etkileyen Duruş Süresi (Dakika)"));
-            double dblCapacityStoppageDuration = dttemp.AsEnumerable().Sum(row => row.Field<double>("Kapasiteyi Etkileyen Duruş Süresi (Dakika)"));
+            // Each summed column must exist in dttemp. Blank cells (DBNull) count as zero minutes,
+            // so a single empty cell in the grid does not stop the summary from opening.
+            double dblTotalDuration = SumMinutes(dttemp, "Toplam Süre (Dakika)");
+            double dblWorkDuration = SumMinutes(dttemp, "Üretim Süresi (Dakika)");
+            double dblStoppageDuration = SumMinutes(dttemp, "Toplam Duruş Süresi (Dakika)");
+            double dblEfficiencyStoppageDuration = SumMinutes(dttemp, "Verimliliği Etkileyen Duruş Süresi (Dakika)");
+            double dblCapacityStoppageDuration = SumMinutes(dttemp, "Kapasiteyi Etkileyen Duruş Süresi (Dakika)");
             double dblEfficiencyRate = 0;
             double dblCapacityRate = 0;
             // Both rates stay 0 when the total is 0, which avoids a division by zero. With a total
@@ -63,7 +63,14 @@
             //------------------------------------------------------------------------------------
             DataTable dt = new DataTable();
             dt.Columns.Add("Çalışma Bildirimi No");
-            var query = from r in dttemp.AsEnumerable() where r.Field<string>("Çalışma Bildirimi No") != "" group r by new { col1 = r["Çalışma Bildirimi No"] } into g select g;
+            // Work report numbers are trimmed before grouping, and null, empty or whitespace-only
+            // values are skipped, so no blank entry and no copy differing only in surrounding
+            // spaces is passed to the database call.
+            var query = from r in dttemp.AsEnumerable()
+                        let strWorkReportNo = r.IsNull("Çalışma Bildirimi No") ? "" : Convert.ToString(r["Çalışma Bildirimi No"]).Trim()
+                        where strWorkReportNo != ""
+                        group r by new { col1 = strWorkReportNo } into g
+                        select g;
             // CopyToDataTable throws InvalidOperationException when the query yields no rows, so
             // it is only called when rows exist; otherwise the empty table with its column is kept.
             var rows = query.Select(g => { var row = dt.NewRow(); row["Çalışma Bildirimi No"] = g.Key.col1; return row; }).ToList();
@@ -89,6 +96,15 @@
         }
         #endregion
 
+        #region SumMinutes()
+        private static double SumMinutes(DataTable dttemp, string strColumnName)
+        {
+            // Blank cells are skipped instead of throwing as Field<double> does on DBNull; other
+            // values are converted so integer or decimal columns sum the same way as doubles.
+            return dttemp.AsEnumerable().Where(row => !row.IsNull(strColumnName)).Sum(row => Convert.ToDouble(row[strColumnName]));
+        }
+        #endregion
+
         #region DIZAYN_ProductionAnalysisStoppages_Load()
         private void DIZAYN_ProductionAnalysisStoppages_Load(object sender, EventArgs e)
         {
